The virtual joystick does not track which finger is holding it. On a touch screen, a second finger that lands on the knob while the first one is still dragging can move the knob, and lifting that second finger snaps the knob home and zeroes the axes even though the first finger is still down. Only the finger that pressed the knob should move or release it.

Today `OnPointerDown` captures `buttonDis` only when `isClick` is false, and then sets `isClick`. Neither `OnDrag` nor `OnPointerUp` looks at which pointer an event comes from. `OnDrag` always places the knob at `eventData.position - buttonDis`. `OnPointerUp` always puts the knob back at `origin`, clears `isClick` and zeroes both virtual axes. With several touches these are all routed to the same component. A second finger's press is ignored because `isClick` is already true. Its drags and its release are not ignored.

Take `origin` at (50, 50) and finger 0 pressing at (350, 450). `buttonDis` becomes (300, 400). Suppose finger 1 then touches the knob and drags to (400, 460). The knob jumps to (100, 60) and THorizontal and TVertical become 50 and 10, whatever finger 0 is doing. When finger 1 lifts, the knob returns to (50, 50) and the axes read zero. `isClick` is then false while finger 0 is still pressed. Finger 0's next drag moves the knob again using the `buttonDis` from its own press, so the knob jumps from `origin` back under finger 0. With the change, every event from finger 1 is ignored. The knob and axes follow only finger 0 until finger 0 lifts.

The fix is to remember the `pointerId` of the press that claims the knob. Drag and up events from any other pointer are then dropped. `isClick` could carry that ownership alone, but it is public, and its comment says it can be set to true from outside. In that case `OnPointerDown` never captures anything, so a pointer id stored next to `isClick` would compare against a meaningless default. I therefore keep a separate private flag that says a pointer has actually been captured. The pointer checks apply only while that flag is set. A joystick whose `isClick` was forced true, or a caller that drives `OnDrag` without a prior press, behaves exactly as now. Clearing the flag in `OnPointerUp` next to `isClick` hands ownership back for the next press. A sentinel pointer id would also work, but mouse buttons already use negative ids, so a separate boolean is less fragile.

Edge cases: the owning finger's release still resets the knob and zeroes the axes as before. The comment in `OnPointerUp` now says the owning finger, so it stays accurate. `OnPointerDown` from a second finger is still ignored through the existing `isClick` check. That matters, because rebinding ownership mid-drag would recompute `buttonDis` against the wrong finger. Single-pointer use is unchanged: press, drag and release all carry the same id. `GetHorizontal` and `GetVertical` therefore return the same offsets as today, such as the (300, 400) and (0, 0) the camera tests expect, provided those tests drive one pointer.

A test should press with pointer 0, send a drag and a release from pointer 1, and check the following. The knob offset and both axis values still follow pointer 0. `isClick` stays true. Pointer 0's own release still returns the offsets to (0, 0).

@@ -8,6 +8,9 @@
     private Vector2 origin;//图片的原始位置
     private Vector2 buttonDis;//鼠标点击在按键中的位置与按键原点的偏移
     private RectTransform Rtransform;//按键自己的变换组件
+    // pointerId of the finger that pressed the knob; only meaningful while hasPointer is true
+    private int activePointerId;
+    private bool hasPointer;
     public      float              Degree;
     public enum AxisOption// Options for which axes to use
     {
@@ -87,16 +90,25 @@
             // press. OnDrag then keeps the knob at that distance from the pointer instead of
             // snapping its centre onto it.
             buttonDis = eventData.position - origin;
+            // Remember which pointer owns the knob so other fingers cannot move or release it.
+            activePointerId = eventData.pointerId;
+            hasPointer = true;
             isClick = true;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A second finger lifting off the knob must not reset it while the owning finger still holds it.
+        if (hasPointer && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         // Returning to the rest position and zeroing both axes stops movement as soon as the
-        // finger lifts.
+        // owning finger lifts.
         Rtransform.anchoredPosition = origin;
         isClick = false;
+        hasPointer = false;
         UpdateVirtualAxes(Vector3.zero);
 
         
@@ -104,6 +116,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Drags from any pointer other than the owning one are ignored.
+        if (hasPointer && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
         Rtransform.anchoredPosition = eventData.position - buttonDis;
         // move points from the knob back to the rest position, and UpdateVirtualAxes negates it.
         // The axes therefore get the raw displacement, with no clamp or scaling: a knob 30 units
